RoyalObjectSelectionInfo can say that a selection holds at least one connection, connected connection, disconnected connection, credential or document, but not which objects those are. An action enabled by one of these flags on a mixed selection therefore has to walk the list again and repeat the same type and state checks, which can drift from what the flag said. Callers should be able to get the matching objects for each of those five flags directly, in selection order, without being able to alter them. An already obtained result must survive a new selection, and all existing flags must keep their values.

The class exists so that callers do not have to walk the selection themselves; its header comment says as much. That promise holds only for the question of whether an action should be enabled. Once the action runs, the caller needs the objects, and the only thing on offer is Selection, the unsorted list. The scan has already looked at every object, worked out what it is, and then kept a single boolean.

The connection part of the scan shows this best. For each connection it reads IsConnected and sets either AtLeastOneConnectedConnection or AtLeastOneDisconnectedConnection. Both can be true at once, which is normal for a mixed selection. A disconnect action enabled by the first flag then has to cast each object and read IsConnected again to find its targets. That is the same logic in a second place, run at a later moment, so its answer can differ from the flag that enabled the action.

I want the scan to keep what it finds. Each of the five flags that simply says an object of some kind is present gets a matching collection: Connections, ConnectedConnections, DisconnectedConnections, Credentials and Documents. They are filled in the same loop, by the same type tests the flags rest on today, so they follow selection order, and an object selected twice appears twice, just as it does in Selection.

Plain counts would be smaller, but they only answer how many, and the caller would still walk the list to find the objects. Query methods that filter Selection on demand would be smaller too, yet they would read IsConnected at call time and could contradict a flag computed earlier. Collecting during the scan gives one moment in time for both answers, which is what a caller comparing the two expects.

With the collections in place, keeping five separately stored booleans beside them makes little sense. AtLeastOneConnection becomes a question of whether Connections has any entries, and the other four work the same way. The flag and its objects then cannot disagree, because there is only one record. The names, types and public getters stay. Only the private setters go, and nothing outside the class could use those anyway.

The remaining flags stay stored. AtLeastOneTemplateConnection and AtLeastOneApplicationDocument describe a property of some connection or document rather than a kind of object, and nothing here suggests a caller wants those subsets. Folders get no collection either: the flag beside AllConnections is AllFolders, and when it is true for a non-empty selection without null entries, Selection already is the list of folders. I would rather hold to the rule of one collection per plain presence flag than guess at more.

Take a selection of a connected connection A, a credential C and a disconnected connection B, in that order. Today the scan sets AtLeastOneConnection, AtLeastOneConnectedConnection, AtLeastOneDisconnectedConnection and AtLeastOneCredential to true and leaves AtLeastOneDocument false, and nothing says that B is the one to connect. Under the new code those five flags read the same, while Connections holds A and B, ConnectedConnections holds A, DisconnectedConnections holds B, Credentials holds C and Documents is empty.

Documents need more care than the rest. The present block is guarded by AtLeastOneApplicationDocument, so once an application document has turned up, later documents are not examined at all. That is harmless for two booleans, since AtLeastOneDocument is already true by then, but it would leave a collection short. For an application document followed by an ordinary one, filling the collection inside the present guard would yield one entry where two are selected. So the guard moves inward: every document is collected, and only the read of IsApplicationDocument stops after the first hit. Both flags come out true for that input, as they do now. The comment above the block describes the old early stop and has to change with it.

The credential check has a similar early exit, testing the type only while AtLeastOneCredential is false. It has to go, because the second and third credentials matter now. The extra cost is one type test per object. The connection block has no such exit for its state flags and already reads IsConnected for every connection, so no additional property reads appear there.

The lifetime of the collections is where this could go wrong. An action looping over ConnectedConnections and disconnecting each entry may well cause the surrounding form to assign a new selection while the loop is still running. If the setter cleared and refilled lists it had kept, that loop would fail with a modified-collection exception or carry on over the wrong objects. So each assignment creates new lists and publishes new wrappers, and a collection someone already holds keeps its content.

The collections are exposed through AsReadOnly, as ReadOnlyCollection. This matters more than usual because the flags are now read from them: if a caller could remove an entry from Connections, AtLeastOneConnection could change under everybody else. The wrapper is a view over the local list, so it can be published before the loop starts and is complete once the loop ends. The lists themselves never leave the setter.

Some limits stay. The result is a snapshot: a connection that drops after assignment remains in ConnectedConnections, just as AtLeastOneConnectedConnection remains true today. Changing the list in place updates neither flags nor collections, and the header comment should say so for both. Null entries are skipped before any of the type tests, so they never reach a collection. An empty selection gives five empty collections, never null ones, and since the constructor goes through the Selection setter, the derived flags are safe to read on any constructed instance.

The public properties name RoyalConnection, RoyalCredential and RoyalDocument in their signatures, so those types have to be at least as accessible as this class. They probably are, given that they stand beside RoyalBase, which is already exposed through Selection, but a build settles it. If one type derives from another, an object lands in both collections, which matches how the flags treat it now.

Tests should pin the A, C, B selection with exact contents and order, and the application document followed by an ordinary document with two entries in Documents. They should check that a collection taken before a second assignment is unchanged afterwards, and that selections built from null, from an empty list and from a list containing a null entry give collections that are never null. One more check should compare each of the five flags with whether its collection is empty across these cases, since that agreement is the point of the change.

@@ -1,9 +1,12 @@
 /*
  * Computes summary flags over a list of RoyalBase objects, recalculated in full each time
  * Selection is assigned, so callers can enable or disable actions from flags instead of walking
- * the list again. The "All" flags start true and drop on the first object that fails them, and
- * most "AtLeastOne" flags start false and stop being checked once set. Null entries are skipped.
- * Changing the list in place after assignment does not update any flag.
+ * the list again. The same pass collects the connections, credentials and documents it meets, so
+ * an action enabled by a flag can also get the objects it applies to. The "All" flags start true
+ * and drop on the first object that fails them. An "AtLeastOne" flag with a matching collection
+ * is read from that collection; most others start false and stop being checked once set. Null
+ * entries are skipped. Changing the list in place after assignment does not update any flag or
+ * collection.
  */
 namespace RoyalDocumentLibrary
 {
@@ -41,17 +44,35 @@
 		public bool AllConnections { get; private set; }
 		public bool AllFolders { get; private set; }
 
-		public bool AtLeastOneConnection { get; private set; }
-		public bool AtLeastOneConnectedConnection { get; private set; }
-		public bool AtLeastOneDisconnectedConnection { get; private set; }
-
-		public bool AtLeastOneCredential { get; private set; }
+		public bool AtLeastOneConnection
+		{
+			get { return Connections.Count > 0; }
+		}
+
+		public bool AtLeastOneConnectedConnection
+		{
+			get { return ConnectedConnections.Count > 0; }
+		}
+
+		public bool AtLeastOneDisconnectedConnection
+		{
+			get { return DisconnectedConnections.Count > 0; }
+		}
+
+		public bool AtLeastOneCredential
+		{
+			get { return Credentials.Count > 0; }
+		}
 
 		public bool AtLeastOneImmutableFolder { get; private set; }
 		public bool AtLeastOneDefaultSetting { get; private set; }
 		public bool AtLeastOneAdHoc { get; private set; }
 
-		public bool AtLeastOneDocument { get; private set; }
+		public bool AtLeastOneDocument
+		{
+			get { return Documents.Count > 0; }
+		}
+
 		public bool AtLeastOneApplicationDocument { get; private set; }
 
 		public bool AtLeastOneDynamicObject { get; private set; }
@@ -60,6 +81,25 @@
 		public bool AtLeastOnePluginOverride { get; private set; }
 		public bool AtLeastOneObjectInTemporaryMode { get; private set; }
 		public bool AtLeastOneReadOnlyObject { get; private set; }
+
+		/// <summary>
+		/// Every selected connection, in selection order. Like the collections below, it is filled
+		/// when Selection is assigned. A later assignment creates new collections, so one that a
+		/// caller already holds keeps its content.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<RoyalConnection> Connections { get; private set; }
+
+		/// <summary>Selected connections that were connected when Selection was assigned</summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<RoyalConnection> ConnectedConnections { get; private set; }
+
+		/// <summary>Selected connections that were not connected when Selection was assigned</summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<RoyalConnection> DisconnectedConnections { get; private set; }
+
+		/// <summary>Every selected credential, in selection order</summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<RoyalCredential> Credentials { get; private set; }
+
+		/// <summary>Every selected document, in selection order</summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<RoyalDocument> Documents { get; private set; }
 
 		/// <summary>The list of RoyalBase objects that we provide info about</summary>
 		public System.Collections.Generic.List<RoyalBase> Selection
@@ -74,23 +114,31 @@
 			{
 				m_selection = value;
 
-				// Every flag is reset before the scan so reassignment recomputes from scratch. For
+				// Each assignment creates new lists instead of clearing old ones, because an action
+				// may still be looping over a collection when the selection is assigned again.
+				System.Collections.Generic.List<RoyalConnection> connections = new System.Collections.Generic.List<RoyalConnection>();
+				System.Collections.Generic.List<RoyalConnection> connectedConnections = new System.Collections.Generic.List<RoyalConnection>();
+				System.Collections.Generic.List<RoyalConnection> disconnectedConnections = new System.Collections.Generic.List<RoyalConnection>();
+				System.Collections.Generic.List<RoyalCredential> credentials = new System.Collections.Generic.List<RoyalCredential>();
+				System.Collections.Generic.List<RoyalDocument> documents = new System.Collections.Generic.List<RoyalDocument>();
+
+				// The wrappers are views, so they show what the scan below adds to the lists.
+				Connections = connections.AsReadOnly();
+				ConnectedConnections = connectedConnections.AsReadOnly();
+				DisconnectedConnections = disconnectedConnections.AsReadOnly();
+				Credentials = credentials.AsReadOnly();
+				Documents = documents.AsReadOnly();
+
+				// Stored flags are reset before the scan so reassignment recomputes from scratch. For
 				// an empty list the "All" flags stay true and every "AtLeastOne" flag stays false.
 				AllSameType = true;
 				AllConnections = true;
 				AllFolders = true;
 
-				AtLeastOneConnection = false;
-				AtLeastOneConnectedConnection = false;
-				AtLeastOneDisconnectedConnection = false;
-
-				AtLeastOneCredential = false;
-
 				AtLeastOneImmutableFolder = false;
 				AtLeastOneDefaultSetting = false;
 				AtLeastOneAdHoc = false;
 
-				AtLeastOneDocument = false;
 				AtLeastOneApplicationDocument = false;
 
 				AtLeastOneDynamicObject = false;
@@ -109,14 +157,15 @@
 					if (o == null)
 						continue;
 
-					if (o as RoyalConnection != null)
-					{
-						AtLeastOneConnection = true;
-						if ((o as RoyalConnection).IsConnected)
-							AtLeastOneConnectedConnection = true;
+					RoyalConnection connection = o as RoyalConnection;
+					if (connection != null)
+					{
+						connections.Add(connection);
+						if (connection.IsConnected)
+							connectedConnections.Add(connection);
 						else
-							AtLeastOneDisconnectedConnection = true;
-						if (!AtLeastOneTemplateConnection && ((o as RoyalConnection)).IsConnectionTemplate)
+							disconnectedConnections.Add(connection);
+						if (!AtLeastOneTemplateConnection && connection.IsConnectionTemplate)
 							AtLeastOneTemplateConnection = true;
 					}
 					if (AllSameType)
@@ -142,9 +191,9 @@
 					if (!AtLeastOneAdHoc)
 						if (o.IsAdHoc)
 							AtLeastOneAdHoc = true;
-					if (!AtLeastOneCredential)
-						if (o as RoyalCredential != null)
-							AtLeastOneCredential = true;
+					RoyalCredential credential = o as RoyalCredential;
+					if (credential != null)
+						credentials.Add(credential);
 					if (!AtLeastOneDefaultSetting)
 						if (o.IsDefaultSetting)
 							AtLeastOneDefaultSetting = true;
@@ -154,16 +203,14 @@
 					if (!AtLeastOneObjectInTemporaryMode)
 						if (o.TemporaryMode)
 							AtLeastOneObjectInTemporaryMode = true;
-					// Documents are looked at until an application document has been seen, so
-					// AtLeastOneApplicationDocument reflects every document in the list.
-					if (!AtLeastOneApplicationDocument)
-					{
-						if (o as RoyalDocument != null)
-						{
-							AtLeastOneDocument = true;
-							if ((o as RoyalDocument).IsApplicationDocument)
-								AtLeastOneApplicationDocument = true;
-						}
+					// Every document is collected, but IsApplicationDocument is only read until an
+					// application document has been seen.
+					RoyalDocument document = o as RoyalDocument;
+					if (document != null)
+					{
+						documents.Add(document);
+						if (!AtLeastOneApplicationDocument && document.IsApplicationDocument)
+							AtLeastOneApplicationDocument = true;
 					}
 					if (!AtLeastOneDynamicObject)
 						if (o.IsDynamicObject)
